Each `Nazione` member takes its underlying integer from its position in the list. The list is mostly alphabetical, so the natural place for a new country is in the middle. Inserting one there would shift the integer of every later member. Any integer held in memory, in a setting or in a cast would then quietly point to a different country, with no compile error.

Each member's integer should stay exactly what it is today no matter how the list is later extended or reordered. The DBValue strings and all existing results must stay the same.

`Nazione` gives its members no explicit values, so the compiler numbers them by declaration order. The doc comments describe the result: NonDefinito is 0, Argentina to Giappone are 1 to 10, Italia is 11, and the rest run from Messico at 12 to Scozia at 23. The summary says plainly that inserting or reordering members "shifts every later integer while the strings stay fixed". That is a warning about a defect. Nothing guards against it.

The list invites exactly that mistake. The members are alphabetical from Argentina to Svizzera. Then Slovenia, Sud_Africa, USA, Irlanda and Scozia were clearly appended, and Italia sits in its alphabetical slot with a DBValue out of sequence. Someone adding a country will likely put it in alphabetical order.

Take Grecia placed between Giappone and Italia. Under the present lines Grecia becomes 11, Italia becomes 12, Messico 13, and so on up to Scozia at 24. Any place that holds a `Nazione` as an int, such as a selected index, a value kept in settings, or a cast in a comparison, would then read 11 as Grecia instead of Italia. The build would still succeed.

The DBValue mapping would survive that insertion, because the strings are written out per member. The integers have no such protection, and they are what the CLR actually compares and switches on. I want them as explicit as the strings already are.

The fix is to write each member's current integer next to it: NonDefinito = 0, Argentina = 1, through Giappone = 10, Italia = 11, Messico = 12, through Scozia = 23. I read these off the declaration order and check them against the comments: Argentina 1 maps to "0", Giappone 10 to "9", Messico 12 to "10", Scozia 23 to "21". They agree.

Nothing a caller sees changes. Every member keeps the value it has today. The attributes are untouched, and the Description, ShortDescription, DBValue and Visible texts stay character for character.

One alternative the file suggests is to make each integer equal its DBValue, so that NonDefinito = -1, Argentina = 0 and Italia = 22. That would let a stored value be cast directly, but it changes every integer in the enum. Worse, default(Nazione), the value of any uninitialised field, would stop being NonDefinito and become Argentina. That is a silent behavioural regression, and probably some code still relies on the zero value meaning "undefined".

Reordering the members into clean alphabetical order is also out, since that is exactly the shift I am trying to prevent. Pinning today's numbers is the only option that fixes the fragility without moving any value.

The summary comment becomes false once the integers are explicit, so it needs rewriting. It should say the integers are written out and do not move when members are inserted or reordered. It should also keep the instruction that stored values go through DBValue rather than a cast.

I also want to state the concrete trap there. Italia stores "22", and 22 as an integer is Irlanda, so casting the stored value gives the wrong country. The two member-level comments remain accurate: NonDefinito is still 0 with DBValue "-1", and Italia is still 11 with "22". I leave them as they are.

There is one edge case that explicit numbering creates. C# continues implicit numbering from the previous member, so a new member added without an initializer right after Giappone = 10 would get 11. That duplicates Italia, and the compiler accepts duplicate enum values. Enum.GetName and switch statements would then behave confusingly. The summary should therefore say how to number a newcomer: the next unused integer, 24, and the next unused DBValue, "23", wherever it is placed. I confirm those are free: the integers in use run 0 to 23, and the DBValues run "-1" to "22".

`ORMCriteriLogici` and `ORMTipoOperatore` stay as they are. Callers use them by name: the DL layer passes AND and EQUAL into a query, and the query composer switches on the members. Their integers are probably never stored, so pinning them would only be churn.

A test should pin the numbers themselves. (int)Nazione.NonDefinito is 0, (int)Nazione.Italia is 11, (int)Nazione.Messico is 12 and (int)Nazione.Scozia is 23. Enum.GetValues should return 24 distinct values. Each member's DBValue attribute should read as before, for example Italia "22" and Irlanda "20". That test would catch both a silent shift and an accidental duplicate from a forgotten initializer.

@@ -9,9 +9,12 @@
 namespace JALVIVEX
 {
     /// <summary>
-    /// The underlying integers follow declaration order and do not match the DBValue strings, so
-    /// stored values must be mapped through DBValue rather than by casting. Inserting or reordering
-    /// members shifts every later integer while the strings stay fixed.
+    /// Each member's underlying integer is written out explicitly, so inserting or reordering
+    /// members leaves every existing integer unchanged. The integers still do not match the DBValue
+    /// strings, so stored values must be mapped through DBValue rather than by casting: Italia
+    /// stores "22", which as an integer is Irlanda. A new member must be given the next unused
+    /// integer (24) and the next unused DBValue ("23") explicitly, wherever it is placed in the
+    /// list; leaving out the initializer would silently duplicate the value of a later member.
     /// </summary>
     public enum Nazione
     {
@@ -20,37 +23,37 @@
         /// Giappone stores its own integer minus one, so Argentina (1) maps to "0".
         /// </summary>
         [Description("Indefinito"), ShortDescription("Indef."), DBValue("-1"), Visible(true)]
-        NonDefinito,
+        NonDefinito = 0,
 
         [Description("Argentina"), ShortDescription("Argentina"), DBValue("0"), Visible(true)]
-        Argentina,
+        Argentina = 1,
 
         [Description("Australia"), ShortDescription("Australia"), DBValue("1"), Visible(true)]
-        Australia,
+        Australia = 2,
 
         [Description("Austria"), ShortDescription("Austria"), DBValue("2"), Visible(true)]
-        Austria,
+        Austria = 3,
 
         [Description("Belgio"), ShortDescription("Belgio"), DBValue("3"), Visible(true)]
-        Belgio,
+        Belgio = 4,
 
         [Description("Brasile"), ShortDescription("Brasile"), DBValue("4"), Visible(true)]
-        Brasile,
+        Brasile = 5,
 
         [Description("Cecoslovacchia"), ShortDescription("Cecoslovacchia"), DBValue("5"), Visible(true)]
-        Cecoslovacchia,
+        Cecoslovacchia = 6,
 
         [Description("Danimarca"), ShortDescription("Danimarca"), DBValue("6"), Visible(true)]
-        Danimarca,
+        Danimarca = 7,
 
         [Description("Francia"), ShortDescription("Francia"), DBValue("7"), Visible(true)]
-        Francia,
+        Francia = 8,
 
         [Description("Germania"), ShortDescription("Germania"), DBValue("8"), Visible(true)]
-        Germania,
+        Germania = 9,
 
         [Description("Giappone"), ShortDescription("Giappone"), DBValue("9"), Visible(true)]
-        Giappone,
+        Giappone = 10,
 
         /// <summary>
         /// Italia breaks the sequence: its underlying value is 11 but its DBValue is "22". From
@@ -58,43 +61,43 @@
         /// and Scozia (23) maps to "21".
         /// </summary>
         [Description("Italia"), ShortDescription("Italia"), DBValue("22"), Visible(true)]
-        Italia,
+        Italia = 11,
 
         [Description("Messico"), ShortDescription("Messico"), DBValue("10"), Visible(true)]
-        Messico,
+        Messico = 12,
 
         [Description("Norvegia"), ShortDescription("Norvegia"), DBValue("11"), Visible(true)]
-        Norvegia,
+        Norvegia = 13,
 
         [Description("Olanda"), ShortDescription("Olanda"), DBValue("12"), Visible(true)]
-        Olanda,
+        Olanda = 14,
 
         [Description("Regno Unito"), ShortDescription("Regno Unito"), DBValue("13"), Visible(true)]
-        Regno_Unito,
+        Regno_Unito = 15,
 
         [Description("Spagna"), ShortDescription("Spagna"), DBValue("14"), Visible(true)]
-        Spagna,
+        Spagna = 16,
 
         [Description("Svezia"), ShortDescription("Svezia"), DBValue("15"), Visible(true)]
-        Svezia,
+        Svezia = 17,
 
         [Description("Svizzera"), ShortDescription("Svizzera"), DBValue("16"), Visible(true)]
-        Svizzera,
+        Svizzera = 18,
 
         [Description("Slovenia"), ShortDescription("Slovenia"), DBValue("17"), Visible(true)]
-        Slovenia,
+        Slovenia = 19,
 
         [Description("Sud Africa"), ShortDescription("Sud Africa"), DBValue("18"), Visible(true)]
-        Sud_Africa,
+        Sud_Africa = 20,
 
         [Description("U.S.A."), ShortDescription("U.S.A."), DBValue("19"), Visible(true)]
-        USA,
+        USA = 21,
 
         [Description("Irlanda"), ShortDescription("Irlanda"), DBValue("20"), Visible(true)]
-        Irlanda,
+        Irlanda = 22,
 
         [Description("Scozia"), ShortDescription("Scozia"), DBValue("21"), Visible(true)]
-        Scozia,
+        Scozia = 23,
     }
 
     public enum ORMCriteriLogici
